ExposureDonutChart draws every wedge strictly to scale, so a position worth a tenth of a percent becomes a sliver well under a pixel wide on a small chart. It is hard to see, and its tooltip is almost impossible to reach. Let whoever places the chart set a smallest wedge angle in degrees, through a bindable `MinimumSliceAngle` property accepting 0 to 360. Small slices should be widened to it, with larger ones giving up the room in proportion, and tooltips should still quote the true figures. Left at its default of 0, the chart must draw exactly as today.

Rebuild turns each slice's Percent into an angle with one multiplication, slice.Percent * Math.PI * 2d, hands that angle to CreateSlice and moves on. The drawing is faithful, but nothing takes into account whether the resulting wedge is large enough to be seen or pointed at.

The numbers show how quickly this goes wrong. Take three slices with Percent 0.60, 0.399 and 0.001. The present line gives 216, 143.64 and 0.36 degrees. With an outerR of 56, the last wedge is about 0.35 pixels long on its outer edge, and shorter still on the inner one. The path exists and gets a tooltip, but a pointer can hardly land on it, so the slice that most needs its tooltip is the one that cannot show it.

I want this to be an option and not a new fixed behaviour, because a strictly proportional ring is a legitimate choice and existing screens should not change under their owners. The default is therefore 0, and in that case the sweeps come from the same multiplication as now and are returned untouched. No scaling step runs on them, so there is no rounding difference either.

The chart already exposes Slices as a dependency property whose change callback calls Rebuild, so the new setting follows the same pattern. That makes it usable from XAML and bindings, and a change redraws at once. I express it in degrees, since that is easier to write in markup than radians, and convert once where Rebuild reads it. A validation callback accepts only 0 to 360. Both comparisons are false for NaN, so NaN is rejected as well.

The simplest idea would be to apply Math.Max to each sweep inside the loop. That fails because every wedge starts where the previous one ended: widening one without narrowing another pushes the total past a full turn, and the last wedge lies over the first. Adjusting the sweep has to look at all slices together, so the calculation belongs ahead of the loop, in a function that returns one angle per slice in list order.

Another possibility is to merge tiny slices into a combined one. That would lose their names and individual tooltips and would need a label and a swatch that no slice supplies. Widening keeps one path per slice and the same order, which fits the rest of Rebuild as it stands.

When the slices together have enough room, I raise those below the minimum and scale the others by a common factor so that the total stays put. With a minimum of 4 degrees, the three slices above become about 213.81, 142.19 and 4 degrees, still 360 in all. The small wedge is now about 3.9 pixels long at an outerR of 56, and the two large ones keep their ratio to each other.

One round of this is not always enough, because scaling can push a slice that was just above the minimum below it. With Percent 0.80, 0.11, 0.05 and 0.04 and a minimum of 36 degrees, the natural angles are 288, 39.6, 18 and 14.4. Raising the last two leaves a factor of about 0.879, which would cut the second slice to roughly 34.8. It has to be raised too, and the final angles are 252, 36, 36 and 36. The loop therefore repeats until no further slice falls short. Each repetition but the last raises at least one more slice, so it ends.

Raising a slice only ever lowers the common factor, so a slice that has been raised never needs to be released again. A plain array of flags is enough, and there is no need to sort the slices, which would mean carrying their original positions around to restore the order.

There are two cases where the slices do not have room. If the minimum times the slice count exceeds a full turn, I lower the minimum to an equal share: twenty slices and a setting of 30 degrees give a floor of 18. If the slices naturally cover less than that floor times their number, every slice simply gets the floor. A single slice with Percent 0.001 and a minimum of 4 then draws 4 degrees instead of 0.36, using the empty part of the ring. The drawn total in that branch cannot exceed a full turn, apart from rounding.

If the percentages add up to more than one, the wedges already overlap today, and I leave that alone. The floor is still limited by the full turn, and the scaling keeps whatever total the input has. A lone slice at Percent 1 with a modest minimum stays at a factor of exactly 1, so it keeps its full sweep, and the header says CreateSlice draws that as a closed ring.

The tooltip text is built from slice.FormattedValue and slice.FormattedPercent, not from the sweep, so it keeps quoting the real exposure even where the wedge has been widened. That matters, because with the option on the angle is no longer an exact reading. I want a comment beside that call so nobody later derives the percentage from the geometry.

Several comments describe the old rule and would become false. The header says every wedge sweeps Percent of a full turn and names only two triggers for Rebuild, and the summary on SlicesProperty says the chart redraws only on assignment or resize. The large-arc remark about a 0.6 slice holds only when that slice is drawn to scale: in my first example it ends up near 3.73 rad, not 3.77. The flag itself is computed from the sweep it receives, so it stays right.

A test should pin down that a setting of 0 yields the present angles, that the 0.60, 0.399 and 0.001 case gives the smallest slice exactly the minimum while the total stays at a full turn, and that the four-slice case needs its second round. It should also cover twenty equally squeezed slices, a lone tiny slice, and the rejection of negative values, values above 360 and NaN. The functions are private, so such a test would probably have to measure the geometry of the child paths on a control that has been laid out.

@@ -1,8 +1,10 @@
 /*
  * Draws a ring chart on a WPF canvas with one filled Path per slice whose Percent is above zero,
- * each wedge sweeping Percent of a full turn clockwise from twelve o'clock. Setting Slices and
- * resizing the control both call Rebuild. Rebuild filters the slices, grows or shrinks the pooled
- * Path list to the slice count, then recomputes each path's geometry, fill and tooltip from the
+ * each wedge sweeping Percent of a full turn clockwise from twelve o'clock, unless
+ * MinimumSliceAngle widens the small wedges at the expense of the large ones. Setting Slices or
+ * MinimumSliceAngle and resizing the control all call Rebuild. Rebuild filters the slices, grows
+ * or shrinks the pooled Path list to the slice count, lets ComputeSweeps settle the angle of every
+ * wedge, then recomputes each path's geometry, fill and tooltip from those angles and the
  * current ActualWidth and ActualHeight. CreateSlice returns a frozen StreamGeometry per wedge, and
  * draws a slice that covers the whole circle as a closed ring.
  */
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// The callback runs when a new value is assigned; edits inside the same list raise none, so
-    /// the chart redraws only on a new assignment or a resize.
+    /// the chart redraws only on a new assignment, a changed MinimumSliceAngle or a resize.
     /// </summary>
     public static readonly DependencyProperty SlicesProperty =
         DependencyProperty.Register(
@@ -29,6 +31,18 @@
             new PropertyMetadata(null, (sender, _) => ((ExposureDonutChart)sender).Rebuild()));
 
     /// <summary>
+    /// Smallest angle a wedge is drawn with, in degrees from 0 to 360. The default of 0 draws every
+    /// wedge strictly to scale.
+    /// </summary>
+    public static readonly DependencyProperty MinimumSliceAngleProperty =
+        DependencyProperty.Register(
+            nameof(MinimumSliceAngle),
+            typeof(double),
+            typeof(ExposureDonutChart),
+            new PropertyMetadata(0d, (sender, _) => ((ExposureDonutChart)sender).Rebuild()),
+            IsValidSliceAngle);
+
+    /// <summary>
     /// Inner radius as a fraction of the outer one, so the ring is 42% of the radius thick.
     /// </summary>
     private const double HoleRatio = 0.58;
@@ -51,6 +65,22 @@
         get => (IReadOnlyList<ExposureSlice>?)GetValue(SlicesProperty);
         set => SetValue(SlicesProperty, value);
     }
+
+    /// <summary>
+    /// Widens slices too small to see or point at. With more slices than the ring can hold at this
+    /// angle, each gets at least an equal share of the circle instead.
+    /// </summary>
+    public double MinimumSliceAngle
+    {
+        get => (double)GetValue(MinimumSliceAngleProperty);
+        set => SetValue(MinimumSliceAngleProperty, value);
+    }
+
+    /// <summary>
+    /// NaN fails both comparisons, so it is rejected along with angles outside the circle.
+    /// </summary>
+    private static bool IsValidSliceAngle(object value) =>
+        value is double angle && angle >= 0d && angle <= 360d;
 
     private void Rebuild()
     {
@@ -74,17 +104,20 @@
             var outerR = diameter / 2d;
             var innerR = outerR * HoleRatio;
             var angle = StartAngle;
+            // The property is in degrees; all angles from here on are in radians.
+            var sweeps = ComputeSweeps(list, MinimumSliceAngle * Math.PI / 180d);
 
             for (var i = 0; i < list.Count; i++)
             {
                 var slice = list[i];
-                // Percent is read as a fraction of the circle: 0.25 sweeps π/2, a quarter turn.
-                var sweep = slice.Percent * Math.PI * 2d;
+                var sweep = sweeps[i];
                 var path = _paths[i];
                 path.Data = CreateSlice(cx, cy, innerR, outerR, angle, sweep);
                 path.Fill = slice.Swatch;
                 path.Stroke = Brushes.Black;
                 path.StrokeThickness = 0.1;
+                // The text quotes the slice's own figures, also where the wedge was widened or
+                // narrowed to honour the minimum angle.
                 SetTooltip(path, $"{slice.Name}{Environment.NewLine}{slice.FormattedValue} ({slice.FormattedPercent})");
                 // Each wedge starts where the previous one ended, so slices follow list order
                 // clockwise.
@@ -141,6 +174,78 @@
             path.ToolTip = new System.Windows.Controls.ToolTip { Content = text };
         else if (!toolTip.IsOpen)
             toolTip.Content = text;
+    }
+
+    /// <summary>
+    /// Returns the angle each wedge sweeps, in radians and in list order. A minimum of zero keeps
+    /// every wedge to scale.
+    /// </summary>
+    private static double[] ComputeSweeps(List<ExposureSlice> slices, double minimum)
+    {
+        var sweeps = new double[slices.Count];
+        var total = 0d;
+
+        for (var i = 0; i < sweeps.Length; i++)
+        {
+            // Percent is read as a fraction of the circle: 0.25 sweeps π/2, a quarter turn.
+            sweeps[i] = slices[i].Percent * Math.PI * 2d;
+            total += sweeps[i];
+        }
+
+        if (minimum <= 0d)
+            return sweeps;
+
+        // Twenty slices cannot have 30 degrees each, so the floor is at most an equal share of the
+        // circle, 18 degrees in that case.
+        var floor = Math.Min(minimum, Math.PI * 2d / sweeps.Length);
+
+        // The slices together are too small to give each one the floor, so all of them get exactly
+        // that and take the missing room from the empty part of the ring.
+        if (floor * sweeps.Length >= total)
+            Array.Fill(sweeps, floor);
+        else
+            RaiseSmallSweeps(sweeps, floor, total);
+
+        return sweeps;
+    }
+
+    /// <summary>
+    /// Raises sweeps below the floor to it and shrinks the others by one common factor, so the
+    /// total stays the same and the large slices keep their proportions to each other.
+    /// </summary>
+    private static void RaiseSmallSweeps(double[] sweeps, double floor, double total)
+    {
+        var raised = new bool[sweeps.Length];
+        var raisedCount = 0;
+        var largeTotal = total;
+        var scale = 1d;
+        bool changed;
+
+        // Shrinking can push a slice that was just above the floor below it, so the check repeats
+        // until no further slice falls short. The factor only ever gets smaller, which is why a
+        // raised slice never has to be released again.
+        do
+        {
+            changed = false;
+
+            for (var i = 0; i < sweeps.Length; i++)
+            {
+                if (raised[i] || sweeps[i] * scale >= floor)
+                    continue;
+
+                raised[i] = true;
+                raisedCount++;
+                largeTotal -= sweeps[i];
+                changed = true;
+            }
+
+            if (changed)
+                scale = (total - raisedCount * floor) / largeTotal;
+        }
+        while (changed);
+
+        for (var i = 0; i < sweeps.Length; i++)
+            sweeps[i] = raised[i] ? floor : sweeps[i] * scale;
     }
 
     private static Geometry CreateSlice(double cx, double cy, double innerR, double outerR, double start, double sweep)
@@ -176,8 +281,8 @@
             var endOuter = PointOn(cx, cy, outerR, end);
             var startInner = PointOn(cx, cy, innerR, start);
             var endInner = PointOn(cx, cy, innerR, end);
-            // The large-arc flag picks the longer of the two possible arcs; a 0.6 slice sweeps
-            // about 3.77 rad, over π, so it needs the flag.
+            // The large-arc flag picks the longer of the two possible arcs; a 0.6 slice drawn to
+            // scale sweeps about 3.77 rad, over π, so it needs the flag.
             var largeArc = sweep > Math.PI;
 
             context.BeginFigure(startOuter, isFilled: true, isClosed: true);
